Every visible row in the table list looks its table up and rebuilds its remaining-time text on every frame, although the text seldom differs from one frame to the next. Filling a row is wasteful too: the same table is fetched again and again, and its user list is searched up to three times and copied once. With a long list this is steady work and garbage on mobile devices. Make idle rows and row refreshes cheap. The countdown may trail by about a quarter of a second; rank, leader picture, notes and texts must stay as they are.

The cost that matters most sits in Update. Unity calls it once per frame for each active row, and today it does its full work each time: it reads Table, and if that is not null it asks TableManager for a remaining-time string and assigns it to the label. The comment above it says as much. Nothing in there asks whether the text could have changed since the last frame.

Reading Table looks like a field access but is not one. The property's own comment states that getting looks the table up again on each read. So a null check in Update is a lookup, and GetRemainingTimeString is handed the id and a flag but not the table, so it probably performs another one before it builds its string. At 60 frames per second, twenty rows make 1200 calls to that method per second, each probably leaving a string for the collector.

The second cost is in filling a row. UpdateDisplay receives a table and searches its users for the player. SetRankLabel then reads Table and searches again, and for a player with a positive score it reads Table once more, copies the users into a list and runs FindIndex with the same condition. SetProfilePicOfLeader reads Table yet again. That is three lookups, three searches and one list copy for a single answer.

ResetDisplay adds to this, since it reads Table once for the null check and once more for the argument. A reset of a row whose player has a score therefore comes to five lookups. This runs far less often than Update, but if many rows are refreshed together, it all lands in one frame, which is where a stutter would show.

For the countdown I choose a due time per row. Update reads the clock, returns if the due time has not come, and otherwise sets the next one a quarter of a second ahead and does what it does now. The twenty rows from above then make about 80 calls per second instead of 1200. A quarter of a second is short enough that a text counting in seconds still looks alive, and the lag is bounded by that interval plus the length of a frame.

I considered keeping the table object in the row to make the null check free. That would break the principle the file header sets out: only the id is stored, so the row always works from current data. A held object could go stale after the manager replaces its tables. Reading less often keeps that principle and removes most of the cost, so I leave the property alone.

The clock is Time.realtimeSinceStartup and not Time.time. Update still runs when the time scale is zero, so today the countdown moves on during a pause of that kind. A due time measured in scaled time would freeze it, and that would be a visible change nobody wants.

One trap remains with a plain interval. Rows filled in the same frame would all fall due in the same later frame, so the average drops while the peak stays. I spread them by table id over four slots of the interval. A table with id 41 gives a remainder of 1 and so the second slot: filled at 10.0 seconds, it is due at 10.125, and from then on roughly every 0.25 seconds. An id of 40 is due at 10.0625. I prefer this to a random offset, because drawing from the shared Unity generator could disturb other code that relies on its sequence. The absolute value keeps the slot valid even for a negative id.

UpdateDisplay writes the countdown text itself, just before the rank is set, so the first due time can safely lie in the future. A row that is given another table shows the right time at once and gets a fresh due time. A row that has never been filled has a due time of zero, so its first Update still does the check as it does now. If the table cannot be found, the label keeps its last text, as today, and the row tries again at the next due time.

For the user search, one pass can yield both the entry and its place. I count while walking the users and stop at the first match, which is also what FirstOrDefault and FindIndex do, so duplicates resolve the same way. Take users 7, 12 and 9 with scores 300, 150 and 0. For player 12 the present code finds the entry, copies three users, gets index 1 and adds one, giving 2; the single pass gives 2 with no copy. For player 9 the pass yields place 3, but the score is not positive, so the place is not used. A player without an entry yields null and 0, and the rank label takes its existing branch for a missing user.

There is a subtle point about which table supplies the data. The player note comes from the table passed in, while the rank and the leader come from whatever the manager holds under that id. Normally these are probably the same object, but nothing in the method guarantees it. Simply using the argument everywhere would be shorter, yet it could show a different rank when a caller passes an older object. So I read Table once, reuse the entry if it is the same object, and search again only if it is not.

That order also keeps the failure case. If the manager does not know the id, the present code throws a null reference exception while setting the rank, after the time text is written. The new search on a null table throws the same exception at the same stage. I do not want to hide that condition inside a performance change.

The callers need nothing. TableList fills a row through UpdateDisplay with one table, and that signature stays. A test that presses PlayTable compares the row's Table with GameManager.CurrentTable, and Table still answers by id. Only private methods gain parameters. The Linq import is still needed for the leader's First call, and the header comment has to change, because it describes the countdown as simply current.

A test should pin the rank text for a player in second place, for one with a zero score and for one without an entry. It should also cover a call where the argument and the manager's table are different objects with different orders, expecting the manager's rank. For the countdown, it should check that the text is right immediately after UpdateDisplay and catches up once a little more than a quarter of a second of real time has passed, including with the time scale at zero.

@@ -2,7 +2,9 @@
  * Displays one table row with its name, payout, time left, the player's rank, an info note and the
  * leader's picture, and opens the table on click. Only the table id is stored, and every read of
  * Table fetches the current data from TableManager. ResetDisplay therefore refreshes the row from
- * the latest data, and Update keeps the countdown current.
+ * the latest data, and Update keeps the countdown current to within about a quarter of a second.
+ * Because a read of Table is a lookup, no method here reads it more than once; the result is kept
+ * in a local and passed on.
  */
 using System.Linq;
 using BradaNo.SwapDrop.Web.Contracts;
@@ -24,6 +26,15 @@
 	private UILabel payoutLabel;
 	[SerializeField]
 	private UILabel infoLabel;
+
+	// Seconds between two countdown refreshes of one row.
+	private const float CountdownRefreshInterval = 0.25f;
+	// Rows filled in the same frame are spread over this many slots of the interval by table id, so
+	// that a long list does not rebuild all its countdown texts in a single frame.
+	private const int CountdownRefreshSlots = 4;
+	// Real time since startup, in seconds, from which Update refreshes the countdown again. It is
+	// zero at first, so a new row is due at once.
+	private float nextCountdownRefresh;
 
 	private int tableId;
 	/// <summary>
@@ -45,7 +56,15 @@
 	#region Monobehaviour Methods
 	private void Update()
 	{
-		// Re-reads the remaining time every frame for as long as the table can still be found.
+		// This runs every frame on every row, so only the clock is read until a refresh is due.
+		// Real time is used because the countdown has to go on while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if(now < nextCountdownRefresh)
+			return;
+
+		nextCountdownRefresh = now + CountdownRefreshInterval;
+
+		// The last text is left standing when the table can no longer be found.
 		if(Table != null)
 		{			
 			timeRemainingLabel.text = TableManager.GetRemainingTimeString(tableId, true);
@@ -64,7 +83,8 @@
 		infoLabel.enabled = false;
 
 		// one of these conditions should always hold true if we've added the table to the list
-		PokerTableUserResponse currentUser = table.Users.FirstOrDefault(u => u.UserId == UserData.UserID);
+		int place;
+		PokerTableUserResponse currentUser = FindPlayer(table, out place);
 		
 		// The first note needs a non-creator with an entry, no positive score and no last played
 		// date; otherwise a nudged user with no positive score gets the second note, and anyone
@@ -77,31 +97,61 @@
 			infoLabel.text = Localization.Get("324");
 		}
 		timeRemainingLabel.text = TableManager.GetRemainingTimeString(tableId, true);
-		SetRankLabel();
-
-		SetProfilePicOfLeader();
+		ScheduleCountdownRefresh();
+
+		// The rank and the leader come from the manager's current data. If that is the very table
+		// passed in, the player found above is reused instead of being searched for again.
+		PokerTableResponse latestTable = Table;
+		if(latestTable != table)
+			currentUser = FindPlayer(latestTable, out place);
+
+		SetRankLabel(currentUser, place);
+
+		SetProfilePicOfLeader(latestTable);
 	}
     
     public void ResetDisplay()
     {
-		if(Table != null)
-			UpdateDisplay(Table);
+		PokerTableResponse latestTable = Table;
+		if(latestTable != null)
+			UpdateDisplay(latestTable);
     }
 
-	private void SetRankLabel() 
-    {
-        PokerTableUserResponse user = Table.Users.FirstOrDefault(u => u.UserId == UserData.UserID);
-        
+	/// <summary>
+	/// Sets the first refresh after the countdown text was written by UpdateDisplay. It comes after
+	/// one interval at the latest, or earlier depending on the slot of the table id.
+	/// </summary>
+	private void ScheduleCountdownRefresh()
+	{
+		int slot = Mathf.Abs(tableId % CountdownRefreshSlots) + 1;
+		nextCountdownRefresh = Time.realtimeSinceStartup + CountdownRefreshInterval * slot / CountdownRefreshSlots;
+	}
+
+	/// <summary>
+	/// Finds the player's entry and its place, counted from 1, in a single pass over the users.
+	/// Without an entry the result is null and the place is 0.
+	/// </summary>
+	private PokerTableUserResponse FindPlayer(PokerTableResponse table, out int place)
+	{
+		place = 0;
+		foreach(PokerTableUserResponse tableUser in table.Users)
+		{
+			place++;
+			if(tableUser.UserId == UserData.UserID)
+				return tableUser;
+		}
+
+		place = 0;
+		return null;
+	}
+
+	private void SetRankLabel(PokerTableUserResponse user, int place) 
+    {
         if (user != null) 
         {
 			if (user.HighScore > 0) 
             {
 				// have a highscore!
-                int place = Table.Users.ToList().FindIndex(delegate(PokerTableUserResponse tableUser)
-				{
-					return tableUser.UserId == UserData.UserID;
-				}) + 1;
-			
 				rankLabel.text = string.Format(Localization.Get("330"), place);
 			} 
             else 
@@ -117,11 +167,11 @@
 		}
 	}
 
-	private void SetProfilePicOfLeader() 
-    {
-        // The first entry in Table.Users is treated as the leader; without a positive score an
+	private void SetProfilePicOfLeader(PokerTableResponse table) 
+    {
+        // The first entry in table.Users is treated as the leader; without a positive score an
         // empty picture is shown.
-        PokerTableUserResponse topUser = Table.Users.First();
+        PokerTableUserResponse topUser = table.Users.First();
         
         if (topUser.HighScore > 0) 
         {
